The panel checks in the helper tests only prove that whatever buttons are drawn sit inside the panel. They never say which buttons a panel should offer. The back-key test is named for offering quit, more and cancel, but an extra button, or a missing or duplicated one that is never clicked, would pass unnoticed. The same goes for the menus reopened later in that test and for the resume panel when time does not freeze. I want the panel check to optionally take the expected button labels, and the tests to state them, so each panel's exact offer is pinned.

Today ButtonsInside takes only the panel's texture name. It looks up that texture in GUI.screen with Single and collects every drawn "button" entry. It asserts that there is at least one button and that each button's rect lies on or inside the panel rect. It says nothing about how many buttons there are or what they read. A quit menu drawing one stray button inside its frame passes. So does one drawing "quit" twice, or one drawing only "quit" and "cancel".

Click covers part of this by accident. It uses Single on the label, so clicking a label that is missing or doubled throws. But that only happens for labels the test actually clicks, and only at the moment of the click. The error is a bare InvalidOperationException from LINQ, not an assertion about the menu. In BackKeyInALevelOffersQuitMoreAndCancel, "more" is clicked only in the first opening. The two later Escape presses are each followed by a single click, on "cancel" and then on "quit". Nothing checks that those reopened menus still offer all three choices.

The resume panel has the same gap. Its only button has the text " ". The frozen-time case calls ButtonsInside("resume_menu"), which would still pass if a second button appeared beside it. The case with timeFreeze off says in a comment that the resume button shows at once. It then clicks the button straight away, so the claim rests only on Click not throwing.

The natural fix is an option on the existing helper rather than a new one. Every place that checks a panel already calls ButtonsInside, and the labels belong to the same statement: these are the buttons of this panel. I give it a trailing params string[] labels. Existing calls with only the panel name keep their meaning, and when labels are given it also asserts that the drawn buttons are exactly those. I also considered a second helper that just compares label lists. That would force callers to make two calls about one panel, and the inside check and the label check should use the same collection of buttons, so I keep them together.

The comparison is order-insensitive and counts duplicates. It sorts both the expected labels and the drawn texts with StringComparer.Ordinal and compares the sequences with Assert.Equal. Sorting keeps the tests free of any claim about drawing order, which GUI.screen exposes but which the menus do not promise. Keeping duplicates in the sequence means a doubled button fails the check, where a set comparison would hide it. Ordinal comparison keeps the sort independent of culture, which matters little here but costs nothing. System is already imported.

Two examples show the difference. Suppose the quit menu draws "quit", "more" and "cancel". The present check passes, and the new one compares the sorted expected labels "cancel", "more", "quit" with the sorted drawn texts "cancel", "more", "quit" and passes too. Now suppose it draws only "quit" and "cancel". The present ButtonsInside still passes, and the failure only shows later when Click("more") throws. With the new call, the check fails at once and the assertion shows both sequences. For the resume panel the expected sequence is just " ". A second button would now fail where today it passes.

An empty labels array keeps the old behaviour exactly. The label check is skipped, and the NotEmpty and containment asserts run as before. So no existing check is loosened. The helper's comment needs one added sentence to explain the option.

In the back-key test, the first menu check names quit, more and cancel. I also check the panel right after the second and third Escape presses. Both of those menus are already expected to draw their buttons in that same frame, because the test clicks "cancel" and "quit" immediately. So the new checks rely on nothing the test did not already rely on, apart from the panel texture being drawn alongside the buttons, as it is in the first opening. This pins that reopening after "more" and after "cancel" gives the full menu again, not a partial one.

For the resume panel, the frozen-time case gets the label " ". In the timeFreeze-off case I add the check right after "pause" and one frame of waiting, before the click. That turns the comment's claim that the button shows at once into an assertion, and it also checks that the button lies inside resume_menu in that mode. The test that the first frozen frame draws no buttons stays as it is. It uses DoesNotContain on GUI.screen and needs no labels.

Nothing outside the test class relies on ButtonsInside, since it is a private static helper, and the params form keeps any call written with only a panel name compiling. The remaining tests use no panels and stay unchanged.

@@ -25,8 +25,9 @@
 		return $"click {r.x + r.width / 2} {Screen.height - (r.y + r.height / 2)}";
 	}
 
-	// The buttons drawn lie inside the panel drawn with them.
-	static void ButtonsInside(string panel)
+	// The buttons drawn lie inside the panel drawn with them. When labels are given, the buttons
+	// drawn are exactly those, each as often as listed, in any order.
+	static void ButtonsInside(string panel, params string[] labels)
 	{
 		var p = GUI.screen.Single(r => r.kind == "texture" && r.text == panel).rect;
 		var buttons = GUI.screen.Where(r => r.kind == "button").ToArray();
@@ -34,15 +35,20 @@
 		// Each edge of each button must lie on or inside the panel's rect.
 		Assert.All(buttons, b => Assert.True(b.rect.x >= p.x && b.rect.y >= p.y && b.rect.x + b.rect.width <= p.x + p.width
 			&& b.rect.y + b.rect.height <= p.y + p.height, b.text + " " + b.rect + " outside " + p));
+		// Both sides are sorted, so drawing order does not matter but a missing, extra or doubled
+		// button does.
+		if (labels.Length > 0)
+			Assert.Equal(labels.OrderBy(s => s, StringComparer.Ordinal), buttons.Select(b => b.text).OrderBy(s => s, StringComparer.Ordinal));
 	}
 
 	[Fact]
 	public void BackKeyInALevelOffersQuitMoreAndCancel()
 	{
 		Play.Start("GAME", "wait 3.5", "key Escape");
-		// Escape freezes time and draws the quit menu over the level.
+		// Escape freezes time and draws the quit menu over the level, offering exactly quit, more
+		// and cancel.
 		Assert.Equal(0f, Time.timeScale);
-		ButtonsInside("quit_menu");
+		ButtonsInside("quit_menu", "quit", "more", "cancel");
 		Assert.NotNull(Play.Find("RayBan Object (Quit Menu)"));
 		// more prints a link and lets time run on.
 		Play.Do(Click("more"));
@@ -50,6 +56,8 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Play.Do("key Escape");
+		// After more, Escape opens the full menu again.
+		ButtonsInside("quit_menu", "quit", "more", "cancel");
 		// cancel resumes, and a frame later the overlay object and every drawn texture are gone.
 		Play.Do(Click("cancel"), "wait 0.02");
 		Assert.Equal(1f, Time.timeScale);
@@ -57,6 +65,8 @@
 		Assert.DoesNotContain(GUI.screen, r => r.kind == "texture");
 
 		Play.Do("key Escape");
+		// After cancel, too, the menu comes back with all three buttons.
+		ButtonsInside("quit_menu", "quit", "more", "cancel");
 		Play.Do(Click("quit"));
 		Assert.Equal("[scene] Entry 1280x720", Play.Output.Last());
 	}
@@ -108,8 +118,8 @@
 		Assert.Contains(GUI.screen, r => r.kind == "texture" && r.text == "resume_menu");
 		Assert.DoesNotContain(GUI.screen, r => r.kind == "button");
 		Play.Do("wait 0.02");
-		ButtonsInside("resume_menu");
-		// The resume button's text is a single space.
+		// The resume button, whose text is a single space, is the panel's only button.
+		ButtonsInside("resume_menu", " ");
 		Play.Do(Click(" "));
 		Assert.Equal(1f, Time.timeScale);
 		Play.Do("wait 1");
@@ -122,6 +132,8 @@
 		// frame.
 		Play.Get<quitMenuTest>("QuitMenu").timeFreeze = false;
 		Play.Do("pause", "wait 0.02");
+		// One frame after pausing the lone resume button is already drawn inside the panel.
+		ButtonsInside("resume_menu", " ");
 		Play.Do(Click(" "), "wait 0.02");
 		Assert.Empty(GUI.screen);
 	}
